A static list segment can only be written as a bare comma-separated string. A value that contains a comma cannot be entered, a list typed as "A, B" yields " B" with its leading space, and nothing can say what a value such as "01" stands for. Let a definition optionally choose its own entry separator, carry a label beside each value, and ignore surrounding spaces and blank entries. The settings are read from entity data as StaticListSeparator, StaticListLabelSeparator and TrimStaticList. Labels must be readable by callers but never count as allowed values. Definitions without these settings must give exactly today's list.

The static list of a segment lives in one string, StaticListSource, and StaticListContent turns it into a list by splitting on the comma character. That is the whole grammar. The comma is fixed, the items come out exactly as typed, and an item is nothing more than its text.

Three limits follow from that. A value with a comma in it cannot be expressed, because the split always cuts there. Spaces typed for readability become part of the value. And there is no place to record what a value means, so a list of bare numbers stays a list of bare numbers for whoever has to pick from it.

The second limit is easy to see with an example. For the source "A, B" the present code returns two items, "A" and " B" with a leading space. The validation helper checks for the StaticList segment type and then takes the content from StaticListContent, so a user who enters "B" is probably refused, even though the list looks right to the person who wrote it.

The simplest move would be to trim always and leave it at that. I don't want to do so, because the comment on StaticListContent states outright that items are not trimmed, and a stored definition may rest on it. If I trimmed unconditionally, a value that is accepted today could stop being accepted. So trimming becomes a choice the definition makes, and it reads as false when unset.

The same thinking applies to labels. I could declare that an equals sign always divides value from label, but some existing list may hold that character inside a value. The label separator is therefore a setting with no default: while it is unset or empty, entries carry no labels and each entry text is taken whole as its value. The entry separator does have a natural default, the comma, and an empty setting falls back to it as well, since splitting on an empty text would be meaningless.

I make both separators strings and not single characters. The property collection already stores strings for Prefix, Suffix and StaticListSource, so this needs nothing new from it, and it allows a separator such as a line break or a two-character marker. The split then has to use the overload that takes an array of strings with StringSplitOptions.None. With a single comma that gives the same pieces as the present character split, including empty pieces between two adjacent commas.

For the result I want a small type that holds a value and its label, and not a dictionary from value to label. A dictionary would have to do something about duplicate values, and it makes no promise about order, whereas the list today keeps both the order and the duplicates of the source. A list of entries keeps them too, and StaticListContent can simply project the values out of it. Its signature stays a method returning List of string, so the helper keeps compiling and keeps receiving values only.

Take a definition with the source "01=Labour; 02=Plant, hired", the separator ";", the label separator "=" and trimming on. The present split ignores all of that and gives "01=Labour; 02=Plant" and " hired", neither of which is a usable value. With the new reading the pieces are "01=Labour" and " 02=Plant, hired", so StaticListContent returns "01" and "02", and the labels are "Labour" and "Plant, hired". For "A, B" with none of the settings, the answer is still "A" and " B".

Order matters inside the parsing of one entry. If the label separator is itself a space, as in "01 Labour", a piece with a leading space would find its first separator at position zero and lose its value. So when trimming is on, the piece is trimmed first, then divided, and then both halves are trimmed again. Only the first label separator counts, which lets a label contain that text a second time.

Blank entries need a rule as well. A trailing comma yields an empty item today, and it must keep doing so when trimming is off. When trimming is on, an entry whose value ends up empty is dropped, because a list that asks for tidying hardly means to allow nothing as a value. That also covers a piece such as "=Labour", which has a label but no value to go with it.

An entry without its own label, or with an empty one as in "03=", answers with its value when asked for the label. A screen that shows labels then always has something to show, without each caller repeating the fallback. Looking up the label of a value that isn't in the list gives null, which keeps an unknown value distinct from an unlabelled one. If a value occurs twice, the first entry supplies the label.

FromEntityData has to copy the three settings, otherwise they could only be set in code. It already reads optional strings such as Suffix in the same way, and optional flags through BooleanOrDefault, so I follow both patterns. I infer that String yields null for an absent field, as the remark about missing text for the enums suggests, and both separator settings treat null as unset. A definition built this way does get three more entries in its property collection, while no existing property name or meaning changes. The configuration class wraps stored collections under "Segments", and collections saved earlier simply lack the new names and read as the defaults.

Some comments would otherwise turn false or thin. The one on StaticListContent describes a comma split and no trimming, which becomes only the default case, so the grammar is better explained where the entries are built. The remark on SegmentType speaks of list membership, and now that labels exist it should say that membership concerns the values. The overview at the top of the source should mention the richer list too.

Tests should first pin down the unchanged case: "A, B" keeps its space, "A,,B" keeps its empty middle item, and an unset source gives an empty list. Then come the new settings, separately and together: a separator longer than one character, a value containing a comma, a label containing the label separator, a space as label separator with trimming on, and blank entries with trimming on and off. One more should go through FromEntityData with and without the three settings, and one should check that a label passed as a value is not found in StaticListContent.

@@ -2,6 +2,7 @@
  * Describes one level of a cost code. It covers the label and description, whether the segment is
  * free text or a static list, and how it appears in the assembled code through DisplayInCode,
  * Prefix and Suffix. It also holds the numeric and length limits used when a value is validated.
+ * A static list can name its own separators, give each value a label and ignore stray spaces.
  * Values live in the inherited property collection. FromEntityData copies them from entity data,
  * and CompareTo orders definitions by Level so a list can be sorted into segment order. The
  * collection class at the end builds its items through Create.
@@ -31,7 +32,8 @@
         public CostCodeIndexSegmentDefinition Description(String description) { Properties.String("Description", description); return this; }
         /// <summary>
         /// An unset segment type reads as Text, so only an explicitly stored StaticList switches
-        /// validation to list membership.
+        /// validation to list membership. Membership concerns the values from StaticListContent,
+        /// never their labels.
         /// </summary>
         public CostCodeIndexSegmentType SegmentType() { return Properties.EnumOrDefault("SegmentType", CostCodeIndexSegmentType.Text); }
         public CostCodeIndexSegmentDefinition SegmentType(CostCodeIndexSegmentType segmentType) { Properties.Enum("SegmentType", segmentType); return this; }
@@ -56,33 +58,75 @@
         public string StaticListSource() { return Properties.String("StaticListSource"); }
         public CostCodeIndexSegmentDefinition StaticListSource(String staticListSource) { Properties.String("StaticListSource", staticListSource); return this; }
         /// <summary>
+        /// The text between two entries of StaticListSource. Reads as a comma when unset or empty.
+        /// </summary>
+        public string StaticListSeparator()
+        {
+            var separator = Properties.String("StaticListSeparator");
+            return String.IsNullOrEmpty(separator) ? "," : separator;
+        }
+        public CostCodeIndexSegmentDefinition StaticListSeparator(String staticListSeparator) { Properties.String("StaticListSeparator", staticListSeparator); return this; }
+        /// <summary>
+        /// The text between value and label in one entry. Entries have no labels while it is unset
+        /// or empty.
+        /// </summary>
+        public string StaticListLabelSeparator() { return Properties.String("StaticListLabelSeparator"); }
+        public CostCodeIndexSegmentDefinition StaticListLabelSeparator(String staticListLabelSeparator) { Properties.String("StaticListLabelSeparator", staticListLabelSeparator); return this; }
+        /// <summary>
+        /// Reads false when unset, which keeps spaces and blank entries as they are stored.
+        /// </summary>
+        public bool TrimStaticList() { return Properties.BoolOrDefault("TrimStaticList", false).Value; }
+        public CostCodeIndexSegmentDefinition TrimStaticList(bool trimStaticList) { Properties.Bool("TrimStaticList", trimStaticList); return this; }
+        /// <summary>
         /// An unset cost type filter reads as All.
         /// </summary>
         public CostTypeFilter CostTypeFilter() { return Properties.EnumOrDefault("CostTypeFilter", alnevan.galnelio.cost.costcodeindex.CostTypeFilter.All); }
         public CostCodeIndexSegmentDefinition CostTypeFilter(CostTypeFilter costTypeFilter) { Properties.Enum("CostTypeFilter", costTypeFilter); return this; }
 
         /// <summary>
-        /// The source is split on commas. A single value such as "A" gives a list holding that
-        /// value. Items are not trimmed, so "A, B" holds "
-        /// B".
+        /// The allowed values in source order, without their labels. An unset or empty source gives
+        /// an empty list.
         /// </summary>
         public List<string> StaticListContent()
         {
+            return StaticListEntries()
+                .Select(entry => entry.Value())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The source is split on StaticListSeparator. Items are not trimmed unless TrimStaticList
+        /// is set, so by default "A, B" holds "A" and " B". With trimming, entries that have no
+        /// value are left out.
+        /// </summary>
+        public List<CostCodeIndexStaticListEntry> StaticListEntries()
+        {
             var staticlistsource = Properties.String("StaticListSource");
-            if (!String.IsNullOrEmpty(staticlistsource))
-            {
-                return staticlistsource
-                    .Split(',')
-                    .ToList();
-            }
-            return new List<string>();
+            if (String.IsNullOrEmpty(staticlistsource)) return new List<CostCodeIndexStaticListEntry>();
+            var labelSeparator = StaticListLabelSeparator();
+            var trim = TrimStaticList();
+            return staticlistsource
+                .Split(new[] { StaticListSeparator() }, StringSplitOptions.None)
+                .Select(text => CostCodeIndexStaticListEntry.Parse(text, labelSeparator, trim))
+                .Where(entry => !trim || entry.Value().Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The label of the first entry with this value, or null when the list does not hold it.
+        /// </summary>
+        public string StaticListLabel(string value)
+        {
+            var match = StaticListEntries().FirstOrDefault(entry => entry.Value() == value);
+            return (match == null) ? null : match.Label();
         }
 
         /// <summary>
         /// When the text is missing or is not a member name, Enum.TryParse leaves the enum at its
         /// zero value. An unreadable SegmentType or CostTypeFilter therefore becomes that zero
         /// value rather than causing a failure. The integer fields are cast from the entity's
-        /// integer values to int.
+        /// integer values to int. Entity data without the separator and trim settings gives a plain
+        /// comma list without labels.
         /// </summary>
         public static CostCodeIndexSegmentDefinition FromEntityData(EntityData entityData)
         {
@@ -102,6 +146,9 @@
                 .Prefix(entityData.String("Prefix"))
                 .Suffix(entityData.String("Suffix"))
                 .StaticListSource(entityData.String("StaticListSource"))
+                .StaticListSeparator(entityData.String("StaticListSeparator"))
+                .StaticListLabelSeparator(entityData.String("StaticListLabelSeparator"))
+                .TrimStaticList(entityData.BooleanOrDefault("TrimStaticList", false))
                 .CostTypeFilter(costTypeFilter);
         }
 
@@ -122,6 +169,43 @@
             return (other == null) ? 1 : this.Level().CompareTo(other.Level());
         }
     }    
+
+    /// <summary>
+    /// One entry of a static list: the allowed value and the label that explains it.
+    /// </summary>
+    public class CostCodeIndexStaticListEntry
+    {
+        private readonly string _value;
+        private readonly string _label;
+
+        public CostCodeIndexStaticListEntry(string value, string label)
+        {
+            _value = value;
+            _label = label;
+        }
+
+        public string Value() { return _value; }
+        /// <summary>
+        /// An entry without a label of its own is labelled with its value.
+        /// </summary>
+        public string Label() { return String.IsNullOrEmpty(_label) ? _value : _label; }
+
+        /// <summary>
+        /// Only the first label separator counts, so a label may contain it again. The text is
+        /// trimmed before it is divided, so that a space can serve as the label separator.
+        /// </summary>
+        public static CostCodeIndexStaticListEntry Parse(string text, string labelSeparator, bool trim)
+        {
+            var entryText = trim ? text.Trim() : text;
+            var position = String.IsNullOrEmpty(labelSeparator) ? -1 : entryText.IndexOf(labelSeparator, StringComparison.Ordinal);
+            if (position < 0) return new CostCodeIndexStaticListEntry(entryText, null);
+            var value = entryText.Substring(0, position);
+            var label = entryText.Substring(position + labelSeparator.Length);
+            return trim
+                ? new CostCodeIndexStaticListEntry(value.Trim(), label.Trim())
+                : new CostCodeIndexStaticListEntry(value, label);
+        }
+    }
 
     /// <summary>
     /// A stored collection of segment definitions. Each item is built from its property collection
